In multiscan mode, a code typed into the box without pressing Enter is silently dropped when the user clicks OK or saves a preset. If other items are already listed, the dialog confirms without that code. If the list is empty, it reports that nothing was scanned even though the box holds text. Pending typed text should be taken in multiscan mode as it already is in single mode.

Both BtnOk_Click and BtnSavePreset_Click start with the same guard: `if (!IsMultiscan && TxtCode.Text.Trim() != ScannedCode) TakeTypedCode();`. In single mode this picks up text the user typed but never confirmed with Enter. In multiscan mode the condition is false from the start, so whatever sits in TxtCode is ignored. ApplyScan clears the box after every multiscan item, so any text left there is something the user typed and has not yet entered. The comment above the OK guard promises that "Text typed without Enter is taken as well", but that only holds for one of the two modes.

Two examples show the effect. Say the list holds one item "A1" and the box holds "B2". Today OK confirms with one item, history records one item, and "B2" is lost. With the fix, TakeTypedCode parses "B2" as ("Unknown", "Unknown", "B2") and ApplyScan appends it and clears the box. Confirm then sees two items. Now say the list is empty and the box holds "]E41234567". Today HasScan is false and TxtNothingScanned appears even though a code is right there. With the fix, the item becomes Code "1234567", Symbology "EAN8", RawSymbology "]E4", and the dialog confirms.

I want one rule shared by both buttons, because the preset comment says a preset must save exactly what OK would confirm. I'll move it into a small private method that both handlers call. In multiscan mode it takes the text whenever the trimmed box is non-blank. In single mode it keeps today's test against ScannedCode. I considered reusing the ScannedCode comparison in multiscan too. It doesn't fit there, because ScannedCode is the last appended code while the box is empty. Worse, if the user deliberately types the same code again to add a duplicate, that comparison would drop it. TakeTypedCode already ignores blank text, so the method only has to decide whether text is pending, not whether it is empty.

One edge case: the user scans in single mode and then switches the toggle on. OnMultiscanToggled leaves the box holding the earlier code, so OK would now add that visible text as an item. That matches what the user sees in the box, and I accept it rather than widening the change into the toggle handler. Single-mode behaviour is unchanged. The wedge path is untouched, because it goes straight to ApplyScan, and to Confirm only in single mode with auto-submit, and never through these buttons. Callers still read ScannedCodesList and ScannedCode as before; the list can now simply contain the pending item.

A test should cover several cases. Multiscan with a non-blank pending box on OK should give one more list item and a cleared box. Multiscan with a whitespace-only box should leave the list alone and still show the warning when the list is empty. Saving a preset in multiscan should include the pending item in MultiItems. Single mode should still skip reparsing when the box equals ScannedCode.

@@ -227,9 +227,20 @@
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
-        // Text typed without Enter is taken as well, unless it is already the scanned code.
-        if (!IsMultiscan && TxtCode.Text.Trim() != ScannedCode) TakeTypedCode();
+        // Text typed without Enter is taken as well, in either mode, before the scan is checked.
+        TakePendingTypedCode();
         Confirm();
+    }
+
+    /// <summary>
+    /// Takes text typed without Enter before OK or a preset save reads the scan state. In
+    /// multiscan mode the box is cleared after every item, so any text left in it is pending; in
+    /// single mode the text is pending unless it is already the scanned code.
+    /// </summary>
+    private void TakePendingTypedCode()
+    {
+        var text = TxtCode.Text.Trim();
+        if (IsMultiscan ? text.Length > 0 : text != ScannedCode) TakeTypedCode();
     }
 
     private void Confirm()
@@ -331,7 +342,7 @@
     {
         // Same rule as BtnOk_Click: pending typed text is parsed first, so a preset saves exactly
         // what OK would confirm.
-        if (!IsMultiscan && TxtCode.Text.Trim() != ScannedCode) TakeTypedCode();
+        TakePendingTypedCode();
         if (!HasScan())
         {
             TxtNothingScanned.Visibility = Visibility.Visible;
